The picker test keeps a local reference to the picker's row list and a local helper that reads rows from it. After the test loads another scene, it has to remember to look the list up again, or it would read the old picker. Row checks should always read the picker that exists now, without any manual re-fetch in the middle of the test.

In the picker test, `list` is captured once from `Menu("Header").parent`, and the local function `Shown()` closes over that variable. The test checks rows before and after `game.Fresh("Level_1")`. Because the capture is a one-off, it has to reassign `list = Menu("Header").parent;` right after the second `ToolBeltMenu.Toggle()`. That line is easy to drop when the test grows or when someone copies the pattern into a new case. Without it, `Shown()` would keep walking the transform from the previous scene, which the reload has probably destroyed. The lookup and the filtering of active rows are written inline, where they can only be reused by copying them.

I want one static helper next to `Menu` and `Find` that looks up the header's parent on every call and returns the names of the active rows. The lookup then lives in one place, and the reassignment disappears because nothing is cached. I could keep the local function and make it call `Menu("Header").parent` itself. But the other lookups in this file, such as `Menu`, `Click` and `Item`, are static members at the top of the class, and reading rows is generic enough that other picker tests would want it too. So it belongs with them. `Menu` already searches with `FindObjectsInactive.Include`, so the helper still works whether or not the menu is currently drawn. The row filter stays the same: `row.gameObject.activeSelf`, in child order, by name.

The trade-off is one extra `Menu` search per check. That matters little in a test that makes a handful of checks. The `search` field is still fetched once, because it is only used before the scene reload, and `amount` stays as it is.

Every assertion keeps its expected values. The first check still expects the nine names from "Header" through "Item_RopeSpool". Typing "ropespool" still expects exactly Header and Item_RopeSpool, both before and after `Btn_Reset_defaults`. Typing two spaces still expects nine rows. After loading "Level_1" and toggling again, the current code reassigns `list` to the new header's parent and gets 9. The new code gets the same 9 because it finds the new header on that call. The only difference is that leaving out a manual re-fetch can no longer make the check read a stale list.

Nothing outside the test class changes, and no check is dropped or loosened. The helper's doc comment should say that it looks the list up on each call, because that is the reason it exists.

@@ -53,6 +53,13 @@
             Find(Object.FindFirstObjectByType<ToolBeltMenu>(FindObjectsInactive.Include).transform, name);
 
         /// <summary>
+        /// Names of the picker rows currently shown, in order. The row list is looked up through the
+        /// header on every call, so it stays right after a scene load rebuilds the picker.
+        /// </summary>
+        private static string[] PickerRows() =>
+            Menu("Header").parent.Cast<Transform>().Where(row => row.gameObject.activeSelf).Select(row => row.name).ToArray();
+
+        /// <summary>
         /// ExecuteHierarchy sends the click to the named object or to the nearest parent that
         /// handles it.
         /// </summary>
@@ -205,14 +212,12 @@
             game.Fresh();
             BeltStore.SetOnBelt(Item("TrailMix"), true);
             ToolBeltMenu.Toggle();
-            Transform list = Menu("Header").parent;
             TMP_InputField search = Menu("Search").GetComponent<TMP_InputField>();
-            string[] Shown() => list.Cast<Transform>().Where(row => row.gameObject.activeSelf).Select(row => row.name).ToArray();
 
             // The header comes first, then belt entries (the defaults, then the added TrailMix),
             // then the remaining catalog items. That makes nine rows for eight items.
             Assert.Equal(new[] { "Header", "Item_Binoculars", "Item_Bugle", "Item_Compass", "Item_Guidebook", "Item_TrailMix",
-                                 "Item_Flare", "Item_Lantern", "Item_RopeSpool" }, Shown());
+                                 "Item_Flare", "Item_Lantern", "Item_RopeSpool" }, PickerRows());
             TMP_InputField amount = Find(Menu("Item_TrailMix"), "Amount").GetComponent<TMP_InputField>();
             amount.SimulateTyping("1x23");
             amount.SimulateSubmit();
@@ -226,19 +231,18 @@
             // The search ignores case. The reset button keeps the filter, and text of only spaces
             // shows all nine rows again.
             search.SimulateTyping("ropespool");
-            Assert.Equal(new[] { "Header", "Item_RopeSpool" }, Shown());
+            Assert.Equal(new[] { "Header", "Item_RopeSpool" }, PickerRows());
             Click("Btn_Reset_defaults");
-            Assert.Equal(new[] { "Header", "Item_RopeSpool" }, Shown());
+            Assert.Equal(new[] { "Header", "Item_RopeSpool" }, PickerRows());
             search.SimulateTyping("  ");
-            Assert.Equal(9, Shown().Length);
+            Assert.Equal(9, PickerRows().Length);
 
             // A filter typed before loading another scene is not kept: the rebuilt picker shows
             // all nine rows.
             search.SimulateTyping("bin");
             game.Fresh("Level_1");
             ToolBeltMenu.Toggle();
-            list = Menu("Header").parent;
-            Assert.Equal(9, Shown().Length);
+            Assert.Equal(9, PickerRows().Length);
             ToolBeltMenu.Close();
         }
 
